When the user confirms an agent change on a contract's financial records, the question is generic and names neither the agent nor the starting due date. It should state both and warn when the date is already past, so a wrong choice is noticed before records are updated.

On Confirm, btnConfirmar_Click calls lkpPortador_Leave again so that _portador matches the current text, runs ValidarCampos, and then asks "Confirma alteração do Portador nos Financeiros do Contrato ?". That text is fixed. Because the lookup can run for the first time since the last edit at this very moment, the user may be agreeing to an agent they have not yet seen resolved. The starting due date is not repeated either, so a mistyped month or year is easy to miss.

I build the question from the values themselves: _portador.Handle_Nome, and the DateTime of edtVencimentoInicial rather than the raw text of the two editors. What the user reads is then the resolved agent and the parsed date. A separate method, MontarMensagemConfirmacao, keeps the click handler readable. I considered refusing past dates in ValidarCampos, but a past starting date is probably legitimate when overdue records must move too, so a warning inside the same question is enough and blocks nobody.

Suppose the current date is 10/03/2024, the agent's Handle_Nome is "7 - Cobrança Interna" and the date is 01/03/2024. Today the user sees only the generic sentence. With the change, the same sentence is followed by the agent, the date in the short format of the current culture, and a line saying that the date is earlier than the current one. With 10/03/2024 as the starting date, the agent and date still appear but the warning does not, because the comparison is strict and uses only the date part.

The method dereferences _portador, so it must run only after ValidarCampos has returned true, and its comment says so. The caller sets _handleContrato and creates the form as before, so nothing changes there. It still has to be checked that ShowMessageConfirmation displays line breaks properly. A test should pin down the text for a past date, for the current date and for a future one.

@@ -96,6 +96,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the confirmation question with the resolved agent and the starting due date,
+        /// plus a warning when that date is in the past. Call it only after ValidarCampos
+        /// returned true, since it needs _portador to be set.
+        /// </summary>
+        private string MontarMensagemConfirmacao()
+        {
+            DateTime vencimentoInicial = edtVencimentoInicial.DateTime;
+            string mensagem = string.Format(
+                "Confirma alteração do Portador nos Financeiros do Contrato ?{0}{0}Portador: {1}{0}Vencimento inicial: {2}",
+                Environment.NewLine, _portador.Handle_Nome, vencimentoInicial.ToShortDateString());
+
+            if (vencimentoInicial.Date < DateTimeUtil.GetDataAtual().Date)
+                mensagem += Environment.NewLine + Environment.NewLine + "Atenção: o vencimento inicial é anterior à data atual.";
+
+            return mensagem;
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Runs the lookup again so _portador matches the current text, even if Leave has not
@@ -103,7 +121,7 @@
             lkpPortador_Leave(lkpPortador, EventArgs.Empty);
             if (ValidarCampos())
             {
-                if (ControlMessage.ShowMessageConfirmation("Confirma alteração do Portador nos Financeiros do Contrato ?"))
+                if (ControlMessage.ShowMessageConfirmation(MontarMensagemConfirmacao()))
                 {
                     try
                     {
